When the stored resource version differs from the one passed to InstallResources, the local search index folder is emptied first and its files are then rewritten one at a time. If any index file cannot be extracted, for example because its embedded resource is missing or the disk is full, the user is left with a partial index that does not work and no older copy to fall back on. The index should only be replaced as a complete set. If the new set cannot be extracted in full, the existing index should stay exactly as it was, and the failure should be logged.

Today InstallResources keeps one flat list of targets: the database file, three index files under the luceneIndex Contents folder (_0.cfs, segments.gen, segments_2), and the software items XML. When overrideAll ends up true, meaning the configuration is absent, unreadable or holds another version, the method first calls GetFiles on the Contents folder and deletes every file in it. Only after that does it loop over the targets and extract each one from the manifest resources. Each extraction is wrapped in its own try/catch, so a failure on one file is logged and the loop moves on.

For most targets that per-file tolerance is harmless. The database is one file, and if rewriting it fails the old file is probably still there, because WriteAllBytes failing on open leaves it alone. The index is different. The three files are one Lucene segment set, and segments_2 and segments.gen describe the contents of _0.cfs. Once Contents has been emptied, any extraction failure leaves an index that the search session (which probably opens that folder) cannot read. The files that made it across are also useless without the rest.

Take a concrete case. The config holds "1.2", InstallResources("1.3") is called, and the build lacks the segments_2 resource. getResource("segments_2") returns string.Empty, GetManifestResourceStream("") throws an ArgumentException, and that exception is logged. The Contents folder ends up holding _0.cfs and segments.gen and nothing else, and the previously working segments_2 has already been deleted. A second weakness shows up here too: the Stream s returned by GetManifestResourceStream is never disposed on any path.

What I want is all-or-nothing replacement of the index. The approach I'm taking is to extract the whole set into a sibling staging folder, luceneIndex\Contents.staging\, and to touch the live Contents folder only when all three files were written there. The live folder is then emptied exactly as before, with the same per-file "Failed to delete file - " logging, and the staged files are copied in with overwrite. If staging fails, the live folder is left alone and one error line says the existing index is kept. Either way the staging folder is deleted afterwards.

I considered a different route: keep the single loop and write each index file to a temporary name next to its target, then rename. That still needs all three to succeed before any rename, which brings back a separate pass and its bookkeeping. It also scatters temporary files inside the live folder, where the "empty Contents" step would have to recognise and spare them. A separate folder keeps the two states apart and makes cleanup a single recursive delete. Renaming the whole folder was also tempting, but Directory.Move fails if the live folder holds a locked file, and it would lose the existing per-file delete-and-log behaviour. Copying the three small files is cheap.

To make this readable, the index names move out of resourceFiles into a private INDEX_FILES array. CONTENTS and CONTENTS_STAGING become private constants, and two private properties build the live and staging folder paths with the trailing backslash the other folder properties use. resourceFiles keeps only the database and the software items file. Nothing public changes name or value, so the image cache, downloads and configuration paths used elsewhere in the program return what they return today.

Extraction itself moves into one private helper, ExtractResource(resourceSuffix, targetPath). It returns true on success and returns false after logging with the same "Error creating resource file: {0} - {1}" text the loop used. It keeps the 4096-byte chunked read into a MemoryStream and the single WriteAllBytes, and the resource stream now sits in a using block. Both the staging step and the ordinary copy loop call it. So the missing-resource case still fails by way of the ArgumentException from GetManifestResourceStream, and the message logged for it is unchanged apart from the path now naming the staging file during a full rewrite.

The copy loop for the remaining targets keeps its shape. It still checks !File.Exists(filename) || overrideAll, still has its outer try/catch, and still has the branch comparing filename with LocalApplicationDataConfiguration, which I leave as it is. After a failed extraction it uses continue so the configuration branch is not reached with nothing written. The index now runs through its own path before this loop rather than in the middle of it. That only changes the order in which files are written and logged, not which files are written.

When overrideAll is false, the index is handled the way it was: each of the three files is restored individually if it is missing, straight into Contents. I deliberately do not run that individual restore when overrideAll was true and staging failed. That would mix new-version files into an old-version index, which is exactly the mismatch the staging is meant to avoid.

Using the same example under the new code: staging writes _0.cfs and segments.gen into Contents.staging, fails on segments_2, and StageIndex returns false. The error is logged and the staging folder is deleted. Contents still holds the old _0.cfs, segments.gen and segments_2 untouched. The database and software items are still rewritten as before, because overrideAll is still true for that loop. In the normal case where all three resources exist, the result equals today's: Contents ends up with exactly the three extracted files and nothing else.

Edge cases follow. A Contents.staging folder left behind by a crash or a killed process is removed at the start of InstallResources, right after the directories are created, so stale partial files are never mistaken for a fresh set. If that delete fails, it is logged. Staging then still writes over the three names, and only those three names are ever copied into Contents, so stray files in a stale staging folder cannot leak into the live index. If the staging folder cannot be created, StageIndex logs and returns false, and the live index is kept.

One gap remains, and I am keeping it narrow rather than pretending it is gone. If the copy from staging into Contents fails after Contents was emptied, for instance because a file is locked, the live folder can still end up partial. That is the same situation the old code had with a locked file. The difference is that the failure now has to happen during a local file copy rather than during resource extraction, so missing resources and read errors can no longer cause it. Each copy failure is logged per file, like the delete failures.

The write.lock cleanup at the end now uses the Contents property. Its comment becomes: unless a new index was moved into place, the folder was not emptied, so a leftover lock is removed on its own. That covers both the version-match path and the failed-staging path. The comments in the file header and on LocalApplicationDataLuceneIndex are updated to describe the staging folder. The old comment claiming that the copy loop writes the index files is replaced.

A test should pin down four things. First, with a missing index resource and a version mismatch, the bytes in Contents are identical before and after, and no Contents.staging folder remains. Second, with all resources present and a mismatch, Contents holds exactly _0.cfs, segments.gen and segments_2 with the embedded bytes, and any extra file that was there before, such as write.lock, is gone. Third, with a matching version and one index file deleted, only that file is restored. Fourth, a pre-existing Contents.staging folder with junk in it is gone after the call.

@@ -3,8 +3,10 @@
  * common application data folder and, for one per-year path, the common program files folder. It
  * also installs the program's embedded resources into local folders. InstallResources reads a
  * Version value from the local configuration XML, and when it is missing or differs from the
- * version passed in, it clears the index Contents folder and rewrites every resource file;
- * otherwise it restores only missing files. Each file is copied out of the executing assembly's
+ * version passed in, it rewrites every resource file; the index files are first extracted into a
+ * staging folder and replace the Contents folder only as a complete set, so a failed extraction
+ * leaves the existing index untouched. Otherwise it restores only missing files. Each file is
+ * copied out of the executing assembly's
  * manifest resources, found through getResource by matching the end of a resource name against the
  * file name. getResourceStream applies the same suffix search to any assembly.
  */
@@ -42,6 +44,17 @@
         private static readonly string LUCENE_INDEX = "luceneIndex";
         private static readonly string RPC_CREATION = "RPCCreation";
         private static readonly string SOFTWARE_ITEMS_XML = "SoftwareItems.xml";
+        /// <summary>
+        /// Folder below the index folder that holds the live index, and the sibling folder that a
+        /// new index is assembled in before it replaces the live one.
+        /// </summary>
+        private static readonly string CONTENTS = "Contents";
+        private static readonly string CONTENTS_STAGING = "Contents.staging";
+        /// <summary>
+        /// File names of the embedded index. They only work together, so during a full rewrite
+        /// they replace the live index as one set; each name is also its resource suffix.
+        /// </summary>
+        private static readonly string[] INDEX_FILES = { "_0.cfs", "segments.gen", "segments_2" };
 
         /// <summary>
         /// The year is inserted unchecked as the fourth segment after the common program files
@@ -135,8 +148,9 @@
         {
             get
             {
-                // For example, this gives "<LocalAppData>\ZalviRa\Dashboard\luceneIndex\", and
-                // InstallResources appends "Contents\" to it.
+                // For example, this gives "<LocalAppData>\ZalviRa\Dashboard\luceneIndex\". The live
+                // index sits in "Contents\" below it, and InstallResources assembles a new one in
+                // "Contents.staging\" before moving it there.
                 return string.Format("{0}\\{1}\\{2}\\{3}\\",
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     Directory.ZALVIRA_DIR, Directory.APPLICATION_NAME, Directory.LUCENE_INDEX);
@@ -144,6 +158,29 @@
         }
 
         /// <summary>
+        /// Live index folder, with a trailing backslash like the other folder paths.
+        /// </summary>
+        private static string LocalApplicationDataLuceneIndexContents
+        {
+            get
+            {
+                return Directory.LocalApplicationDataLuceneIndex + Directory.CONTENTS + "\\";
+            }
+        }
+
+        /// <summary>
+        /// Folder a new index is extracted into before it replaces the live one; it only exists
+        /// while InstallResources runs, or after an interrupted run until the next one.
+        /// </summary>
+        private static string LocalApplicationDataLuceneIndexStaging
+        {
+            get
+            {
+                return Directory.LocalApplicationDataLuceneIndex + Directory.CONTENTS_STAGING + "\\";
+            }
+        }
+
+        /// <summary>
         /// Same layout as the index folders, ending in RPC_CREATION.
         /// </summary>
         public static string CommonApplicationDataRPCCreation
@@ -203,19 +240,21 @@
             string databaseWEBLine = "";
 
             // CreateDirectory also makes missing parents and does nothing when the folder exists;
-            // without it GetFiles below would throw on a first run.
-            System.IO.Directory.CreateDirectory(Directory.LocalApplicationDataLuceneIndex + "Contents\\");
+            // without it emptying the Contents folder would throw on a first run.
+            System.IO.Directory.CreateDirectory(Directory.LocalApplicationDataLuceneIndexContents);
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Directory.LocalApplicationDataSoftwareItems));
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Directory.LocalApplicationData_Downloads));
 
-            // The part after the last backslash of each target doubles as the embedded resource
-            // suffix used in the copy loop.
+            // A staging folder left behind by an interrupted run may hold an incomplete index; it
+            // is discarded and never moved into place.
+            DeleteStagingFolder();
+
+            // Targets written one by one; the part after the last backslash of each doubles as the
+            // embedded resource suffix used in the copy loop. The index files in INDEX_FILES are
+            // handled apart, as one set.
             string[] resourceFiles = { 
                 LocalApplicationDatabase,  
-                Directory.LocalApplicationDataLuceneIndex + "Contents\\_0.cfs", 
-                Directory.LocalApplicationDataLuceneIndex + "Contents\\segments.gen", 
-                Directory.LocalApplicationDataLuceneIndex + "Contents\\segments_2"
-                ,Directory.LocalApplicationDataSoftwareItems
+                Directory.LocalApplicationDataSoftwareItems
             };
 
 
@@ -269,26 +308,33 @@
                 overrideAll = true;
             }
 
-            // Only the Contents folder is emptied here; the database and item list are replaced by
-            // the copy loop, which writes every target when overrideAll is set.
+            // The index files only work as one set, so for a full rewrite a new index is first
+            // extracted completely into the staging folder. Only when every file is there is the
+            // Contents folder emptied and refilled from it; otherwise the existing index is kept
+            // untouched. The database and item list are replaced by the copy loop, which writes
+            // every target when overrideAll is set.
             if (overrideAll)
             {
-                //Delete existing resources.
-                string[] fileArray = System.IO.Directory.GetFiles(Directory.LocalApplicationDataLuceneIndex + "Contents");
-                if (fileArray != null)
-                {
-                    foreach (string file in fileArray)
-                    {
-                        try
-                        {
-                            System.IO.File.Delete(file);
-                        }
-                        catch (Exception e)
-                        {
-                            // A file that cannot be deleted is logged and skipped, and deletion
-                            // goes on with the rest.
-                            log.Error("Failed to delete file - " + file, e);
-                        }
+                if (StageIndex())
+                {
+                    ReplaceIndexContents();
+                }
+                else
+                {
+                    log.Error("Index resources could not be extracted completely; the existing index is kept.");
+                }
+                DeleteStagingFolder();
+            }
+            else
+            {
+                // Without a full rewrite, only missing index files are restored, as for the other
+                // resources.
+                foreach (string indexFile in Directory.INDEX_FILES)
+                {
+                    string target = Directory.LocalApplicationDataLuceneIndexContents + indexFile;
+                    if (!File.Exists(target))
+                    {
+                        ExtractResource(indexFile, target);
                     }
                 }
             }
@@ -301,25 +347,12 @@
                 {
                     try
                     {
-                        // For example "...\Contents\segments_2" becomes "segments_2", and the
-                        // first manifest name ending in it is opened.
-                        string resource = Directory.getResource(filename.Substring(filename.LastIndexOf('\\') + 1));
-                        System.IO.Stream s = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
-                        // The resource is read in 4096-byte chunks into memory, then written in
-                        // one call that replaces any existing file content.
-                        byte[] readByteArr = new byte[4096];
-                        byte[] byteArr;
-
-                        using (System.IO.MemoryStream tempStream = new System.IO.MemoryStream())
+                        // For example "...\Dashboard\dashboard.sq3" becomes "dashboard.sq3", and the
+                        // first manifest name ending in it is extracted; a failure is already logged.
+                        if (!ExtractResource(filename.Substring(filename.LastIndexOf('\\') + 1), filename))
                         {
-                            int readCount;
-                            while ((readCount = s.Read(readByteArr, 0, readByteArr.Length)) > 0)
-                            {
-                                tempStream.Write(readByteArr, 0, readCount);
-                            }
-                            byteArr = tempStream.ToArray();
+                            continue;
                         }
-                        File.WriteAllBytes(filename, byteArr);
                         if (filename == Directory.LocalApplicationDataConfiguration)
                         {
                             string leftOverXmlData;
@@ -361,16 +394,135 @@
             }
             try
             {
-                // When no full rewrite took place the Contents folder was not emptied, so a
+                // Unless a new index was moved into place the Contents folder was not emptied, so a
                 // leftover write.lock is removed here on its own; failure is only logged.
-                if (File.Exists(Directory.LocalApplicationDataLuceneIndex + "Contents\\write.lock"))
-                    File.Delete(Directory.LocalApplicationDataLuceneIndex + "Contents\\write.lock");
+                if (File.Exists(Directory.LocalApplicationDataLuceneIndexContents + "write.lock"))
+                    File.Delete(Directory.LocalApplicationDataLuceneIndexContents + "write.lock");
             }
             catch (Exception ex)
             {
                 log.Error("Write.lock exists but can't be deleted...",ex);
             }
 
+        }
+
+        /// <summary>
+        /// Extracts every index file into the staging folder. Returns true only when all of them
+        /// were written; a partial set is left for DeleteStagingFolder to discard.
+        /// </summary>
+        private static bool StageIndex()
+        {
+            string staging = Directory.LocalApplicationDataLuceneIndexStaging;
+            try
+            {
+                System.IO.Directory.CreateDirectory(staging);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to create index staging folder - " + staging, ex);
+                return false;
+            }
+
+            foreach (string indexFile in Directory.INDEX_FILES)
+            {
+                if (!ExtractResource(indexFile, staging + indexFile))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the live Contents folder and copies the staged index files into it. A file that
+        /// cannot be deleted or copied is logged and skipped, and the work goes on with the rest.
+        /// </summary>
+        private static void ReplaceIndexContents()
+        {
+            string contents = Directory.LocalApplicationDataLuceneIndexContents;
+            string staging = Directory.LocalApplicationDataLuceneIndexStaging;
+
+            //Delete existing resources.
+            string[] fileArray = System.IO.Directory.GetFiles(Directory.LocalApplicationDataLuceneIndex + Directory.CONTENTS);
+            if (fileArray != null)
+            {
+                foreach (string file in fileArray)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error("Failed to delete file - " + file, e);
+                    }
+                }
+            }
+
+            foreach (string indexFile in Directory.INDEX_FILES)
+            {
+                try
+                {
+                    File.Copy(staging + indexFile, contents + indexFile, true);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(string.Format("Error creating resource file: {0} - {1}", contents + indexFile, ex.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging folder and everything in it when it exists; failure is only logged.
+        /// </summary>
+        private static void DeleteStagingFolder()
+        {
+            string staging = Directory.LocalApplicationDataLuceneIndex + Directory.CONTENTS_STAGING;
+            try
+            {
+                if (System.IO.Directory.Exists(staging))
+                {
+                    System.IO.Directory.Delete(staging, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to delete index staging folder - " + staging, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the first manifest resource of the executing assembly whose name ends with
+        /// resourceSuffix to targetPath. The resource is read in 4096-byte chunks into memory, then
+        /// written in one call that replaces any existing file content. Returns false, after
+        /// logging, when the copy fails.
+        /// </summary>
+        private static bool ExtractResource(string resourceSuffix, string targetPath)
+        {
+            try
+            {
+                string resource = Directory.getResource(resourceSuffix);
+                byte[] readByteArr = new byte[4096];
+                byte[] byteArr;
+
+                using (System.IO.Stream s = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
+                using (System.IO.MemoryStream tempStream = new System.IO.MemoryStream())
+                {
+                    int readCount;
+                    while ((readCount = s.Read(readByteArr, 0, readByteArr.Length)) > 0)
+                    {
+                        tempStream.Write(readByteArr, 0, readCount);
+                    }
+                    byteArr = tempStream.ToArray();
+                }
+                File.WriteAllBytes(targetPath, byteArr);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Error creating resource file: {0} - {1}", targetPath, ex.ToString()));
+                return false;
+            }
         }
 
         /// <summary>
